The web page viewer only loads its file when it is given a page, when the page reports a new file name, or when the control loads or becomes visible. If a report is regenerated under the same name while the viewer is on screen, the user keeps looking at the old content, and a file that appears or disappears later goes unnoticed too. The visible viewer should follow its file by itself: show rewritten content shortly after writing has settled, and react when the file is created or deleted. A hidden viewer should not keep checking the disk.

Every load in this viewer goes through control_FileNameChanged. The Value setter calls it, the page's own event calls it, and it runs on load and from OnVisibleChanged when the control is visible. All of these describe a change of page, of name or of visibility. None of them describes a change of the file itself, so content rewritten under an unchanged name has no way to reach the browser until one of those other things happens.

That matters because print and export read the file on disk, as the class header says, while the browser shows whatever it loaded last. After a regeneration the user can look at yesterday's figures and print today's. The not-found message has a similar problem: it depends on whether the browser sits in Controls, and control_FileNameChanged is what tests File.Exists. A viewer opened a moment before its report is written therefore stays on the message.

The viewer is registered by type for SpvWebPage, both as content viewer and as content editor. A switch on the viewer would probably have nobody to set it, since the instances are most likely built from that type by the framework. I make the behaviour unconditional, which also suits the purpose: I see no reason for a visible viewer to prefer stale content.

For noticing the change I consider a FileSystemWatcher and a Windows Forms timer. The watcher raises its events on a pool thread unless it is given a synchronizing object, and even then it depends on the control having a handle. It also has to be pointed at a new directory whenever a new name lies in a different one. The timer ticks on the thread that owns the control, which is where Navigate and Controls must be touched, and one look per second at a single file costs little. I choose the timer.

The timer does not load anything itself. When it finds a change it calls control_FileNameChanged, so the rules about when a browser is created, and what happens when the file is missing, stay in one place. That method in turn records the write time it starts from, before it tests for the file. If a write lands between that reading and the navigation, a later tick sees a different time and reloads, so the mistake is on the side of one load too many.

A report may take longer than an instant to write, and a reload in the middle would show half a page. So I want two consecutive looks to agree before reloading. I keep two values: the write time at the last load and the write time at the latest look. A tick reloads only if the current time differs from the first and equals the second; otherwise it just remembers what it saw.

Take a page loaded when its file was written at 10:00:00, then rewritten at 10:05:00 under the same name. Today nothing listed above fires, and the old content stays. With the timer, the first tick after the rewrite finds 10:05:00, which differs from both remembered values, and stores it as seen. The next tick finds 10:05:00 again and reloads. That is between about one and two seconds after the write. If the writer is still busy and the second look gives 10:05:01, that becomes the seen value and the wait goes on.

A missing file needs a value of its own, and DateTime.MinValue serves. A file that is absent at load and written at 10:05:00 goes from MinValue to 10:05:00 and is loaded on the second look. Deletion works in the opposite direction. A writer that deletes and recreates the file, with the gap seen by only one tick, causes no flicker of the message, because the absence is never confirmed. Testing File.Exists before asking for the time keeps odd paths from throwing, since Exists simply answers false for them.

The timer must stop when it has nothing to do. I set Enabled in control_FileNameChanged from visibility and from the presence of a file name, so assigning null to Value stops it while the browser is still left untouched. Becoming hidden does not pass through that method, so OnVisibleChanged needs a branch that stops the timer. Nothing is lost while hidden, because becoming visible already loads again.

Construction order deserves care. A base constructor may change visibility and so reach OnVisibleChanged before InitializeComponent has run. A field initializer in C# runs before the base constructor, so I create the timer there and only configure it in InitializeComponent. Adding it to components ties its disposal to that container, which Dispose probably already handles.

There are limits I accept. A file replaced by another with exactly the same write time is not noticed, nor is a second rewrite too close to the first for the file system to tell them apart. A reload navigates to the page afresh, so the scroll position may be lost, and a user who followed a link inside the browser is brought back to the page. Both seem fair when the content has really changed, and an unchanged file causes no reload at all. How Navigate treats the same path a second time still has to be checked on each platform, though the existing visibility path already relies on it.

A test should pin down the decision per tick: an unchanged time never reloads, a new time reloads on the second look and only once, a time that keeps moving does not reload until it rests, and absence needs two looks as well. Beyond that, it should confirm that the timer is off after Value becomes null and after the control is hidden, and that it runs again once a visible viewer receives a page with a file name, even if that file does not exist yet.

@@ -5,7 +5,9 @@
  * reloads. Loading always goes through control_FileNameChanged, which also runs on load and
  * whenever the control becomes visible. The browser is created on the first load that happens
  * while the control is visible, then reused, and OnResize keeps it the size of the control. Print
- * and export read the page's file on disk, not the browser.
+ * and export read the page's file on disk, not the browser. While the control is visible a timer
+ * follows the write time of that file and runs control_FileNameChanged again when the file was
+ * rewritten, created or deleted under the same name.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
         /// decides if OnPaint draws the not-found message.
         /// </summary>
         private WebBrowser webBrowser;
+        /// <summary>
+        /// Milliseconds between two looks at the page's file.
+        /// </summary>
+        private const int FileCheckInterval = 1000;
+        /// <summary>
+        /// Runs only while the control is visible and its page has a file name. Created here and not
+        /// in InitializeComponent, because a base constructor may already reach OnVisibleChanged.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer fileTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Write time of the page's file at the last load, DateTime.MinValue when it was missing.
+        /// </summary>
+        private DateTime loadedWriteTime;
+        /// <summary>
+        /// Write time found by the latest look at the file; equal to loadedWriteTime after a load.
+        /// </summary>
+        private DateTime seenWriteTime;
 
         /// <summary>
         /// Create a new SpvWebPageContentViewer instance.
@@ -52,6 +71,10 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // The container disposes the timer together with the control.
+            components.Add(this.fileTimer);
+            this.fileTimer.Interval = FileCheckInterval;
+            this.fileTimer.Tick += new EventHandler(fileTimer_Tick);
         }
         ///<summary>
         /// Get the range width are consumed by editor
@@ -134,7 +157,8 @@
                     newWebPage.ExportRequested += new EventHandler(control_ExportRequested);
                 }
                 // Runs even when the new value is null or not an SpvWebPage;
-                // control_FileNameChanged then leaves the browser untouched.
+                // control_FileNameChanged then leaves the browser untouched and only stops
+                // following the file of the old page.
                 control_FileNameChanged(this, EventArgs.Empty);
             }
         }
@@ -222,12 +246,21 @@
             // build a browser.
             if (this.Visible)
                 control_FileNameChanged(this, EventArgs.Empty);
+            else
+                // A hidden viewer does not look at the disk; it loads again when it is shown.
+                this.fileTimer.Stop();
         }
         private void control_FileNameChanged(object sender, EventArgs e)
         {
             SpvWebPage webPage = this.Value as SpvWebPage;
-            if (webPage != null && !String.IsNullOrEmpty(webPage.FileName))
-            {
+            bool hasFileName = webPage != null && !String.IsNullOrEmpty(webPage.FileName);
+            this.fileTimer.Enabled = this.Visible && hasFileName;
+            if (hasFileName)
+            {
+                // Taken before the file is loaded, so a write that happens during the load is
+                // still noticed by a later tick.
+                this.loadedWriteTime = GetFileWriteTime(webPage.FileName);
+                this.seenWriteTime = this.loadedWriteTime;
                 if (System.IO.File.Exists(webPage.FileName))
                 {
                     // The browser is created only while visible; once it exists, a file change
@@ -254,6 +287,33 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Reload the page when its file was rewritten, created or deleted under the same name
+        /// </summary>
+        private void fileTimer_Tick(object sender, EventArgs e)
+        {
+            SpvWebPage webPage = this.Value as SpvWebPage;
+            if (webPage != null)
+            {
+                DateTime writeTime = GetFileWriteTime(webPage.FileName);
+                // Two looks in a row must find the same new time, so a file that is still being
+                // written, or is missing only for a moment, is not loaded too early.
+                if (writeTime != this.loadedWriteTime && writeTime == this.seenWriteTime)
+                    control_FileNameChanged(this, EventArgs.Empty);
+                else
+                    this.seenWriteTime = writeTime;
+            }
+        }
+        /// <summary>
+        /// Get the last write time of a file, DateTime.MinValue when the file is missing
+        /// </summary>
+        private static DateTime GetFileWriteTime(string fileName)
+        {
+            DateTime result = DateTime.MinValue;
+            if (System.IO.File.Exists(fileName))
+                result = System.IO.File.GetLastWriteTimeUtc(fileName);
+            return result;
+        }
         protected override void OnResize(EventArgs e)
         {
             if (this.webBrowser != null)
